Calling Load again while an earlier load is still running gives the wrong outcome on the profile tab's scoring section. Whichever load finishes last decides what the view shows, so a slow older response can replace newer rounds and statistics. The busy state also goes off as soon as the first load ends, although another is still fetching. Scoring data from an older load must never replace data from a newer one, and the tab should stay busy until every running load has ended. A single load must behave as it does today, and every failure must still be reported.

Load is fire and forget: it pushes LoadAsync onto the thread pool and returns, and nothing stops a second call while the first is still waiting for the services. Each run starts its own rounds and statistics requests, then queues a LoadScoringData call on the UI thread. Nothing in that path knows that another run exists. The order in which the view receives data is therefore the order in which the responses arrive, not the order in which the loads were asked for.

The busy state has the same blind spot. Every run calls IsBusy(true) at its start and IsBusy(false) at its end. IsBusy is probably a plain switch in the base class, in which case the first run to end turns the indicator off for all of them. I should check that it does not already count calls, because my solution passes it the state as a whole.

Take two loads, A and then B, where A answers after five seconds and B after one. Under the present lines B's data reaches the view at one second and busy goes false there, with A still outstanding. At five seconds A's data goes to LoadScoringData and overwrites B's, so the tab settles on the older answer. With the new lines A has number 1 and B number 2. B is shown and ShownLoadId becomes 2; the running count drops from 2 to 1, so busy stays true. When A arrives, 1 is less than 2, its data is dropped, the count reaches 0 and busy goes false.

The obvious alternative is to let only the most recently started load deliver anything. I reject that because it loses good data: if A succeeds and B, started later, fails, the view would receive nothing, whereas today it receives A's result. Comparing with the load that was last shown avoids this. A's data is displayed when it arrives, B's replaces it if B succeeds, and only a result older than what is on screen is discarded. Ignoring a second Load while one is running is no better, since a refresh asked for by the user would silently do nothing.

The number has to be taken in Load itself, before Task.Run. If it were taken inside the pooled work, the pool could start B ahead of A and the numbers would record scheduling order instead of request order. Load may be called from any thread, so I use Interlocked.Increment on a field, which needs System.Threading. The protected LoadAsync keeps its signature, with its optional forceFetch, for any subclass that awaits it; it takes a number when called and passes on to a private overload that does the work.

The other two values, the number shown and the count of running loads, need no lock if only the UI thread touches them. The view is already updated through RunOnUiThread, so the comparison belongs inside that same callback, right beside LoadScoringData. Checking earlier, on the pool thread, would leave a gap in which a newer result could be queued first. For the busy count I go through RunOnUiThread as well, instead of holding a lock around IsBusy: if IsBusy waits for the UI thread internally, a lock held there could deadlock with a caller on that thread. The consequence is that IsBusy is now called from the UI thread, which should be harmless for something that drives an indicator.

Counting makes a missed ending more costly than before. Today a skipped IsBusy(false) is put right by the next load that ends; with a count, one lost decrement would keep the tab busy for good. If HandleError itself throws, the present trailing IsBusy(false) is never reached. So the ending moves into a finally block, and the start moves in front of the try so that the two always pair up.

Errors stay as they are: each failing load still reaches HandleError, even when a newer load has already shown its data. A failed load never sets ShownLoadId, so it cannot block an older load that succeeds afterwards. For one load on its own the sequence is still busy on, data, busy off. The forceFetch value is carried through without gaining any new effect, because the rounds request passes a literal true and that is a separate matter.

Tests should control completion with two TaskCompletionSource pairs and a RunOnUiThread that runs callbacks in order. They should pin down that B then A leaves B's data as the only call to LoadScoringData, that A then B gives both calls in that order, that busy turns false only after the second ending, and that A's result is still shown when B fails.

@@ -1,10 +1,12 @@
 /*
  * Loads the scoring section of the personal profile tab. The most recent rounds and the round
  * statistics are fetched in parallel and handed to the view together. Load runs this on the thread
- * pool.
+ * pool. Loads may overlap: data older than what the view already shows is dropped, and the busy
+ * state lasts until every running load has ended.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CyleRa.Compete.Base.ViewModels;
 using CyleRa.Compete.Services.GraphApi.Interfaces;
@@ -16,6 +18,16 @@
         private ICompetePersonalProfileTabViewManager ViewManager { get; set; }
         private IPlayerRoundsService RoundsService { get; }
         private IPlayerRoundStatsService StatsService { get; }
+
+        // Number of the load requested last; a higher number means a newer load.
+        private int _lastLoadId;
+
+        // Number of the load whose data the view shows. Used on the UI thread only.
+        private int ShownLoadId { get; set; }
+
+        // Count of loads that have not ended yet. Used on the UI thread only.
+        private int RunningLoads { get; set; }
+
         /// <summary>
         /// This is the page size for the recent-rounds request; with the default of 5, page 1 holds
         /// up to five rounds.
@@ -35,15 +47,23 @@
 
         public void Load(bool forceFetch = false)
         {
-            Task.Run(async () => await LoadAsync(forceFetch));
+            // The number is taken here because the thread pool may start loads in another order.
+            var loadId = Interlocked.Increment(ref _lastLoadId);
+
+            Task.Run(async () => await LoadAsync(loadId, forceFetch));
         }
 
-        protected async Task LoadAsync(bool forceFetch = false)
+        protected Task LoadAsync(bool forceFetch = false)
         {
+            return LoadAsync(Interlocked.Increment(ref _lastLoadId), forceFetch);
+        }
+
+        private async Task LoadAsync(int loadId, bool forceFetch)
+        {
+            UpdateRunningLoads(1);
+
             try
             {
-                IsBusy(true);
-
                 var roundsTask = RoundsService.GetPlayerRoundsAsync(1, MaxRecentScoresLoaded, true);
                 var statsTask = StatsService.GetPlayerRoundStatisticsAsync(18);
 
@@ -60,15 +80,33 @@
 
                 RunOnUiThread(() =>
                 {
+                    // An older load can finish last; its data must not replace newer data.
+                    if (loadId < ShownLoadId)
+                    {
+                        return;
+                    }
+
                     ViewManager.LoadScoringData(statsSummary, recentRounds);
+                    ShownLoadId = loadId;
                 });
             }
             catch (Exception ex)
             {
                 HandleError(ex);
             }
+            finally
+            {
+                UpdateRunningLoads(-1);
+            }
+        }
 
-            IsBusy(false);
+        private void UpdateRunningLoads(int change)
+        {
+            RunOnUiThread(() =>
+            {
+                RunningLoads += change;
+                IsBusy(RunningLoads > 0);
+            });
         }
     }
 }
